When an order is accepted, whatever is not delivered stays pending, yet nothing tells the user how much that is. With several orders joined, it is also impossible to see which will be finished and which only partly served. I want the accept-order view model to report, per line, per source order and overall, what remains and what exceeds the pending quantity. It should stay current as quantities are typed, even if stock cannot be read, and filling everything at once should settle in one recalculation. Default quantities, stock colours, existing notices and accepted lines must not change.

The class comment says the user may serve more or less than ordered, and that the balance stays pending. That balance is never expressed anywhere I can bind to. The pending quantity is worked out inside each constructor, used once to prefill the line, and then dropped. From then on the line holds only the ordered text, the already served text and whatever the user types.

A simple case shows the gap. Take a line with Cantidad "10" and CantidadServida "4". It starts with "6" to serve, and the user changes that to "2,5". Today AServirDecimal becomes 2.5 and nothing states that 3.5 units stay behind. With the new members, RestoDecimal is 3.5, Resto reads "3,5" and ExcesoDecimal is 0. If the user types "8" instead, Resto is "0" and Exceso is "2".

The second part of the need comes from joined orders. Each line already carries NumPedidoOrigen, and the windows for customers and suppliers use it to send lines back to their orders, so the grouping is known data. What is missing is an answer per order: complete, partial or untouched. I want one summary object per source order, in arrival order, plus one of the same type over all the lines. A single order then gives one entry and needs no special path.

I count lines in those summaries and do not add up quantities. An order can mix articles measured in different ways, and a sum of unlike quantities would look precise and mean little. The quantities stay on the line, where they are meaningful. The summary says how many lines keep a balance, how many go over, and the resulting state.

Excess must never cancel a shortage elsewhere. Suppose order P1 has two lines with 10 and 5 pending, and the user enters "12" and "3". Netting the totals would suggest that nothing is left, because 15 are pending and 15 are served. Clamping each line separately gives one line with 2 remaining and another with 2 too many. The summary is then partial, and its text reads "parcial, con resto en 1 de 2 líneas, de más en 1".

Keeping this current depends on where the change handler is attached. At present it is attached in MirarElStock, after the catch branch that returns early when the connection fails. A balance hung on that handler would freeze exactly when stock cannot be read, although the balance has nothing to do with stock. A second call to MirarElStock would also attach a second handler to every line. Attaching it once, at the moment a line is added, removes both problems.

That move means edits now reach the colouring even when _stock is null. The catch branch promises that lines go on without colour in that case, so the colouring probably already does nothing without stock. It is still a point to check, and a test should hold it. I keep the early return, because there is nothing to colour at that moment.

Both constructors contain the same loop: parse two texts, clamp at zero, add the line. Since every line now also needs the handler and a place in a summary, I would be repeating more in each. I prefer one private method that adds a whole order, with each constructor calling it. The clamped subtraction moves to one function used by the prefill, the line's pending quantity and ConformidadTotal, so the three cannot drift apart. An over-served line with 10 ordered and 12 served still starts at 0.

ConformidadTotal assigns AServir line by line, and once stock is loaded each assignment that alters the text recolours the whole list. With summaries added, each one would also refresh every order. I therefore hold the recalculation back while the loop runs and do it once afterwards. The flag is released in a finally block, so a failure halfway cannot leave the dialog deaf to later typing. Each line still raises its own change notification, so bound text boxes update as before.

Rounding needs care. FormatDecimal shows at most four decimals, while the pending quantity may have more. With "1,23455" ordered and nothing served, the prefilled text is "1,2346", which is 0.00005 above the real figure. A raw comparison would flag an excess on a line nobody touched. Rounding the difference to four decimals with the default rule turns 0.00005 into 0, because that midpoint goes to the even digit. The same rounding means a nonzero balance never displays as "0".

Text that cannot be parsed counts as 0 in ParseDecimal, so typing "abc" leaves the full pending quantity as the balance. A negative entry is also treated as serving nothing, because otherwise "-3" would make the balance larger than what was pending. An order with nothing pending, including one without lines, counts as complete even if nothing is served now, since no balance is left to deliver.

The summary values are computed on read from the lines, in keeping with the line's own decimals, which are parsed on each access. The alternative is stored fields updated on each change, but those could pass through states where the counts and the text disagree. With computed values, refreshing only means announcing the affected properties. The cost is some repeated parsing, which I accept for a list of order lines edited by hand.

I also want two ready lists of text for notices: lines that keep a balance and lines that go over. The window already asks the view model for its list of articles without stock, so this matches how it works. Unlike an article-level warning, these must not collapse identical descriptions, because two lines of the same article have separate balances. When several orders are joined, the source number goes first. Nothing shows these lists yet; the window can adopt them separately, and they do not block anything.

Tests should pin the 10, 4 and "2,5" case, the excess that does not offset a shortage, the "1,23455" line that starts with neither balance nor excess, and the three order states. They should check that typing announces a change on both the order and the overall summary without MirarElStock ever being called. They should also confirm that ConformidadTotal restores the pending quantities and announces each summary property once. Public constructors and existing members keep their signatures, so present callers should compile untouched.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using SolvaDor.Modules.Documentos.Models;
 using SolvaDor.Shared.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -11,16 +12,32 @@
 /// saldo se queda pendiente).
 /// Admite múltiples pedidos: se juntan y se aceptan en conjunto
 /// como si todo fuera uno.
+/// Mientras se marca, dice qué queda pendiente de cada línea, de
+/// cada pedido y del conjunto.
 /// </summary>
 public sealed class AceptarPedidoViewModel : ObservableObject
 {
     private Dictionary<string, decimal>? _stock;
 
+    private readonly List<AceptarPedidoResumenViewModel> _pedidos = new();
+
+    /// <summary>True mientras se cambian muchas líneas de golpe.</summary>
+    private bool _enBloque;
+
     /// <summary>True si vienen dos o más pedidos juntos.</summary>
     public bool EsMultiplesPedidos { get; }
 
     public ObservableCollection<AceptarPedidoLineaViewModel> Lineas { get; }
         = new();
+
+    /// <summary>
+    /// Cómo queda cada pedido de origen, en el orden en que llegan.
+    /// Con un solo pedido hay un único elemento.
+    /// </summary>
+    public IReadOnlyList<AceptarPedidoResumenViewModel> Pedidos => _pedidos;
+
+    /// <summary>El mismo resumen, para todas las líneas juntas.</summary>
+    public AceptarPedidoResumenViewModel ResumenTotal { get; }
 
     /// <summary>
     /// Article codes are compared ignoring case.
@@ -56,21 +73,9 @@
             // Si no hay conexión no pasa nada, las líneas siguen
             // sin color
             _stock = null;
-            // Leaving here skips the handler subscription below. Later edits of "a servir" then
-            // never recolour anything.
+            // Later edits of "a servir" do not recolour anything without stock, but what stays
+            // pending is still followed: the handler is attached when each line is added.
             return;
-        }
-
-        // Recolorear cada vez que cambia lo que se sirve de una línea
-        foreach (var l in Lineas)
-        {
-            // Any single change recomputes every line, because the rule is evaluated over the
-            // whole list at once.
-            l.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(AceptarPedidoLineaViewModel.AServir))
-                    ColorearSegunElStock();
-            };
         }
 
         ColorearSegunElStock();
@@ -117,6 +122,38 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Las líneas que se quedan con algo por servir, con su cantidad.
+    /// Solo informa, NO bloquea.
+    /// </summary>
+    public IReadOnlyList<string> LoQueQuedaPendiente()
+    {
+        // No Distinct here: two lines of the same article each keep their own balance.
+        return Lineas
+            .Where(l => l.RestoDecimal > 0)
+            .Select(l => $"{TextoDe(l)}: quedan {l.Resto}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Las líneas en las que se sirve más de lo pendiente, con lo
+    /// que sobra. Solo informa, NO bloquea.
+    /// </summary>
+    public IReadOnlyList<string> LoQueSeSirveDeMas()
+    {
+        return Lineas
+            .Where(l => l.ExcesoDecimal > 0)
+            .Select(l => $"{TextoDe(l)}: {l.Exceso} de más")
+            .ToList();
+    }
+
+    /// <summary>Con varios pedidos se antepone el número del de origen.</summary>
+    private string TextoDe(AceptarPedidoLineaViewModel l)
+    {
+        var texto = $"{l.CodArticulo.Trim()} — {l.Descripcion}";
+        return EsMultiplesPedidos ? $"{l.NumPedidoOrigen}: {texto}" : texto;
+    }
+
     public string Seccion { get; }
 
     public AceptarPedidoViewModel(
@@ -134,17 +171,8 @@
         Seccion = seccion;
         EsMultiplesPedidos = false;
 
-        // Por defecto, se rellena con lo pendiente del pedido
-        foreach (var linea in lineas)
-        {
-            var cantidad = ParseDecimal(linea.Cantidad);
-            var servida = ParseDecimal(linea.CantidadServida);
-            // Over-served lines are clamped to zero pending. For example, Cantidad 10 and Servida
-            // 12 give 0, not -2.
-            var pendiente = Math.Max(0m,cantidad - servida);
-
-            Lineas.Add(new AceptarPedidoLineaViewModel(linea, pendiente, numeroPedido));
-        }
+        AnadirPedido(numeroPedido, lineas);
+        ResumenTotal = new AceptarPedidoResumenViewModel(NumeroPedido, Lineas);
     }
 
     /// <summary>
@@ -172,21 +200,50 @@
             // The header date is the first non-empty order date in the input order.
             if (string.IsNullOrEmpty(fecha)) fecha = fechaPedido;
 
-            foreach (var linea in lineas)
-            {
-                var cantidad = ParseDecimal(linea.Cantidad);
-                var servida = ParseDecimal(linea.CantidadServida);
-                // Same clamp as the single-order constructor. Each line keeps the number of the
-                // order it came from.
-                var pendiente = Math.Max(0m, cantidad - servida);
-
-                Lineas.Add(new AceptarPedidoLineaViewModel(linea, pendiente, numPedido));
-            }
+            AnadirPedido(numPedido, lineas);
         }
 
         // For example, orders "P1" and "P2" give "P1, P2".
         NumeroPedido = string.Join(", ", numeros);
         FechaPedido = fecha;
+        ResumenTotal = new AceptarPedidoResumenViewModel(NumeroPedido, Lineas);
+    }
+
+    /// <summary>
+    /// Añade las líneas de un pedido y su resumen. Por defecto, cada
+    /// línea se rellena con lo pendiente del pedido.
+    /// </summary>
+    private void AnadirPedido(string numPedido, IEnumerable<DocumentoLinea> lineas)
+    {
+        var delPedido = new List<AceptarPedidoLineaViewModel>();
+        foreach (var linea in lineas)
+        {
+            // Each line keeps the number of the order it came from.
+            var nueva = new AceptarPedidoLineaViewModel(linea, PendienteDe(linea), numPedido);
+            nueva.PropertyChanged += AlCambiarLinea;
+            Lineas.Add(nueva);
+            delPedido.Add(nueva);
+        }
+
+        _pedidos.Add(new AceptarPedidoResumenViewModel(numPedido, delPedido));
+    }
+
+    private void AlCambiarLinea(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!_enBloque && e.PropertyName == nameof(AceptarPedidoLineaViewModel.AServir))
+            Recalcular();
+    }
+
+    /// <summary>Pone al día los colores y los resúmenes.</summary>
+    private void Recalcular()
+    {
+        // Any single change recolours every line, because the stock rule is evaluated over the
+        // whole list at once.
+        ColorearSegunElStock();
+
+        foreach (var pedido in _pedidos)
+            pedido.Avisar();
+        ResumenTotal.Avisar();
     }
 
     public string CodCliente { get; }
@@ -199,14 +256,23 @@
     /// </summary>
     public void ConformidadTotal()
     {
-        foreach (var linea in Lineas)
-        {
-            // Recomputed from the original quantities, so any edits the user made are overwritten.
-            // Assigning AServir raises PropertyChanged, which triggers recolouring once the stock
-            // has been loaded.
-            linea.AServir = FormatDecimal(Math.Max(0m,
-                linea.CantidadDecimal - linea.ServidaDecimal));
-        }
+        _enBloque = true;
+        try
+        {
+            foreach (var linea in Lineas)
+            {
+                // Recomputed from the original quantities, so any edits the user made are
+                // overwritten.
+                linea.AServir = FormatDecimal(linea.PendienteDecimal);
+            }
+        }
+        finally
+        {
+            _enBloque = false;
+        }
+
+        // Once for the whole list, not once per line.
+        Recalcular();
     }
 
     public IReadOnlyList<AceptarPedidoLineaViewModel> ObtenerLineasAServir()
@@ -289,6 +355,15 @@
         return 0m;
     }
 
+    /// <summary>Lo que falta por servir de una línea, antes de esta entrega.</summary>
+    internal static decimal PendienteDe(DocumentoLinea linea)
+    {
+        // Over-served lines are clamped to zero pending. For example, Cantidad 10 and Servida
+        // 12 give 0, not -2.
+        return Math.Max(0m,
+            ParseDecimal(linea.Cantidad) - ParseDecimal(linea.CantidadServida));
+    }
+
     internal static string FormatDecimal(decimal value)
     {
         // Formato fijo único: se ve igual siempre, con coma.
@@ -324,7 +399,34 @@
     /// Lo que se va a servir en esta línea. Por defecto, lo que
     /// aún queda por servir del pedido
     /// </summary>
-    [ObservableProperty] private string aServir = AceptarPedidoViewModel.FormatDecimal(aServirInicial);
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SeSirveDecimal))]
+    [NotifyPropertyChangedFor(nameof(RestoDecimal))]
+    [NotifyPropertyChangedFor(nameof(Resto))]
+    [NotifyPropertyChangedFor(nameof(ExcesoDecimal))]
+    [NotifyPropertyChangedFor(nameof(Exceso))]
+    private string aServir = AceptarPedidoViewModel.FormatDecimal(aServirInicial);
+
+    /// <summary>Lo que faltaba por servir antes de esta entrega.</summary>
+    public decimal PendienteDecimal => AceptarPedidoViewModel.PendienteDe(LineaOriginal);
+
+    /// <summary>Lo que sale de verdad: una cantidad negativa no sirve nada.</summary>
+    public decimal SeSirveDecimal => Math.Max(0m, AServirDecimal);
+
+    /// <summary>Lo que seguirá pendiente después de esta entrega.</summary>
+    public decimal RestoDecimal => SinResiduo(PendienteDecimal - SeSirveDecimal);
+    public string Resto => AceptarPedidoViewModel.FormatDecimal(RestoDecimal);
+
+    /// <summary>Lo que se sirve por encima de lo pendiente.</summary>
+    public decimal ExcesoDecimal => SinResiduo(SeSirveDecimal - PendienteDecimal);
+    public string Exceso => AceptarPedidoViewModel.FormatDecimal(ExcesoDecimal);
+
+    private static decimal SinResiduo(decimal diferencia)
+    {
+        // "A servir" is prefilled with four decimals, so it can be up to 0.00005 away from the
+        // real pending quantity. Rounding half to even turns that gap into 0.
+        return Math.Max(0m, Math.Round(diferencia, 4));
+    }
 
     /// <summary>
     /// Si hay stock de este artículo en el almacén de la línea.
@@ -341,6 +443,76 @@
         false => Avalonia.Media.Brushes.Red,
         _ => Avalonia.Media.Brushes.Black
     };
+}
+
+/// <summary>Cómo queda un pedido con lo que se va a servir ahora.</summary>
+public enum EstadoPedidoAServir
+{
+    SinServir,
+    Parcial,
+    Completo
+}
+
+/// <summary>
+/// Resumen de un grupo de líneas (un pedido o todos juntos).
+/// Cuenta líneas y no suma cantidades, porque cada artículo puede
+/// medirse en una unidad distinta.
+/// </summary>
+public sealed class AceptarPedidoResumenViewModel : ObservableObject
+{
+    private readonly IReadOnlyList<AceptarPedidoLineaViewModel> _lineas;
+
+    internal AceptarPedidoResumenViewModel(
+        string numPedido, IReadOnlyList<AceptarPedidoLineaViewModel> lineas)
+    {
+        NumPedido = numPedido;
+        _lineas = lineas;
+    }
+
+    public string NumPedido { get; }
+    public int NumLineas => _lineas.Count;
+    public int LineasConResto => _lineas.Count(l => l.RestoDecimal > 0);
+    public int LineasConExceso => _lineas.Count(l => l.ExcesoDecimal > 0);
+
+    public EstadoPedidoAServir Estado
+    {
+        get
+        {
+            // Nothing left to deliver counts as complete, even if nothing is served now.
+            if (LineasConResto == 0) return EstadoPedidoAServir.Completo;
+
+            return _lineas.Any(l => l.SeSirveDecimal > 0)
+                ? EstadoPedidoAServir.Parcial
+                : EstadoPedidoAServir.SinServir;
+        }
+    }
+
+    /// <summary>El estado en palabras, para enseñarlo tal cual.</summary>
+    public string Texto
+    {
+        get
+        {
+            var texto = Estado switch
+            {
+                EstadoPedidoAServir.Completo => "completo",
+                EstadoPedidoAServir.Parcial =>
+                    $"parcial, con resto en {LineasConResto} de {NumLineas} líneas",
+                _ => "sin servir"
+            };
+            var conExceso = LineasConExceso;
+            return conExceso == 0 ? texto : $"{texto}, de más en {conExceso}";
+        }
+    }
+
+    /// <summary>Avisa de que ha cambiado lo que se sirve en alguna línea.</summary>
+    internal void Avisar()
+    {
+        // The values are computed on read, so announcing them is enough.
+        OnPropertyChanged(nameof(LineasConResto));
+        OnPropertyChanged(nameof(LineasConExceso));
+        OnPropertyChanged(nameof(Estado));
+        OnPropertyChanged(nameof(Texto));
+    }
 }
 
 public sealed class FacturaOrigenLineaVisual
